The angle goal tests (Angle, AngleSnap, ClampAngle) only check the size of the final angle between the two output lines, never which way the second line lies from the first. A goal that swings a line through to the mirror side, ending clockwise when the lines began counterclockwise, still passes. Every case also starts with the first line along X and the second turned counterclockwise. The checks should catch a line crossing over. They should also cover clockwise pairs and pairs whose first line is not along X.

The shared helper `Solve` wires one goal component to a `KangarooGH3` solver and runs it until it reports "Converged". It then reads the two output lines and returns `Vector3d.VectorAngle` of their directions, converted to degrees. Its own comment says this value lies between 0 and 180 degrees. That is the weakness. An unsigned angle between two directions is the same for a pair and for its mirror image, so it cannot tell which side of the first line the second one ended on.

The angle goals are supposed to turn lines towards a target angle while keeping their turning sense. Take Ray(0) with Ray(90) and a rest angle of π/3. The lines should end with the second line 60° counterclockwise from the first. Suppose instead the goal carries line 1 across line 0 and leaves it 60° clockwise. `VectorAngle` still gives 60, and `Assert.Equal(60, Solve(angle), 4)` passes. ClampAngle has the same gap: a pair starting at 20° that ends at −30° reads as 30°, exactly the value the test expects. The assertions pin the size of the angle and nothing about its sense, so a whole class of wrong results goes through.

The case lists make this worse. Every Angle, AngleSnap and ClampAngle case starts with `Ray(0)` on input 0 and a positive angle on input 1. No clockwise pair is tested, and no pair whose first line lies anywhere but along X. A goal that measured its angle from the world X axis rather than from the first line would pass all of them.

The fix is to have `Solve` return a signed angle, from the first output line to the second, measured about Z. All the test lines lie in the XY plane, and the angle goals move the particles within the plane of the two lines. So the Z part of the cross product of the two directions carries the turning sense, and their dot product carries the cosine. `Math.Atan2(Vector3d.CrossProduct(a, b).Z, a * b)` gives the angle from −180° to 180°: positive counterclockwise, negative clockwise. `Vector3d.CrossProduct` belongs to the geometry library the file already uses, and the `*` dot product on `Vector3d` is already used in the AlignFaces test.

I also considered the `VectorAngle` overload that takes a plane, which returns 0 to 2π. I prefer Atan2 because it yields the symmetric −180 to 180 range. Then a mirrored case simply expects the negated value, −60 for 60, instead of 300, and the expected numbers in the tests read as the angles a person would name.

The signed reading depends on the order of the output lines. I take `lines[0]` to be the line from input 0 and `lines[1]` the one from input 1, which is probably how the goal hands its lines to the solver. The existing positive cases act as a check on that. If the order were reversed, the plain counterclockwise cases, such as 90° to 60°, would come back negative and fail at once. So the assumption cannot hide a wrong pass.

With the helper signed, the existing expectations stay as they are. Angle 90° to 60° gives +60, the kept angle gives +90, AngleSnap 50° gives +45, and the ClampAngle triple gives +90, +60 and +30. All of these were counterclockwise pairs that should stay counterclockwise. No check is loosened: each old value is now held to a sign as well as a size.

Next come the new cases, each built to fail under a crossing-over or a wrong reference line. For Angle with rest π/3, I add a clockwise pair Ray(0)/Ray(−90) expecting −60. I add Ray(200)/Ray(290), which is 90° counterclockwise with the first line far from X, expecting 60. I add Ray(30)/Ray(−60), which is 90° clockwise, expecting −60. I also add a rest angle of 2π/3 so the goal has to open the lines rather than close them: 90 goes to 120 and −90 to −120. The no-rest-angle case gains its clockwise twin, which keeps −90.

AngleSnap needs more care because the test never sets the factor and relies on the default. I only know that 50° snaps to 45° under it. Cases such as 80° depend on what the default multiple is, so I leave those out. Mirror images and rotations are safe whatever the default is, since the snap acts on the size of the angle between the lines. So −50° is expected to give −45°. Ray(30)/Ray(80), 50° apart, is expected to give 45. Ray(200)/Ray(150), 50° clockwise, is expected to give −45.

ClampAngle's limits bound the size of the angle: 90° on input 2 and 30° on input 3. So the clockwise triple is expected at −90, −60 and −30. I add two pairs whose first line is at 100°. Ray(100)/Ray(220) is +120 and should clamp to +90. Ray(100)/Ray(−20) is −120 and should clamp to −90. Here a goal that measured from X, or that let the line fold over, would land elsewhere. To carry the first line's angle, the loop tuple grows from (start, end) to (first, second, end).

One edge case to avoid: the signed range is ambiguous at exactly 180°, where a tiny numerical drift flips the result between +180 and −180. None of the chosen targets or start pairs sit there. The largest magnitude is 120, well clear of it.

The particle index test, the null-skipping check and the Bomb and AlignFaces tests do not call `Solve`, so they are unaffected. The file header says the angle goals are checked by "the angle between the two output lines", and the helper's summary describes the same unsigned reading. Both comments become inaccurate and need to say the angle is signed. The comment inside `Solve` about the 0 to π range also goes, replaced by one explaining why the sense is kept. The comments above each case list change to state the clockwise and rotated expectations, so every listed number can be read back from the comment.

As a worked example, take ClampAngle with Ray(0) and Ray(20). Under the current helper, a correct result of +30 and a crossed result of −30 both give 30 and pass. Under the new helper, the correct result gives 30.0 and passes, while the crossed one gives −30.0 and fails against the expected 30. For Ray(0) and Ray(−20) the expectation is −30, and a goal that swung the line to +30 now fails where today's helper would pass it.

@@ -1,7 +1,9 @@
 /*
  * Wires each goal component on its own to the KangarooGH3 solver and reads the converged geometry
- * back from the solver's outputs. The angle goals are checked by the angle between the two output
- * lines. Other checks cover particle index reuse and the skipping of nulls, the Bomb's timing and
+ * back from the solver's outputs. The angle goals are checked by the signed angle from the first
+ * output line to the second, so a line that swings through to the mirror side is caught, and they
+ * are run on clockwise pairs and on pairs whose first line does not lie along X as well as on
+ * counterclockwise pairs from X. Other checks cover particle index reuse and the skipping of nulls, the Bomb's timing and
  * Reset, and the AlignFaces results.
  */
 using System;
@@ -22,7 +24,11 @@
     /// </summary>
     static Line Ray(double degrees) => new Line(O, new Point3d(Math.Cos(degrees * Math.PI / 180), Math.Sin(degrees * Math.PI / 180), 0));
 
-    /// <summary>The angle between the two lines a goal component's goal outputs through the Solver, after it converges.</summary>
+    /// <summary>
+    /// The angle in degrees from the first to the second of the two lines a goal component's goal
+    /// outputs through the Solver, after it converges. It is signed about the Z axis: positive when
+    /// the second line lies counterclockwise of the first, negative when it lies clockwise.
+    /// </summary>
     static double Solve(GH_Component goal)
     {
         var solver = new KangarooGH3();
@@ -30,47 +36,80 @@
         Assert.Equal("Converged", Host.Place(goal, solver).Run(solver).Last());
         var lines = solver.Out<Line>(2);
         Assert.Equal(2, lines.Count);
-        // VectorAngle returns 0 to π, so the result lies between 0 and 180 degrees.
-        return Vector3d.VectorAngle(lines[0].Direction, lines[1].Direction) * 180 / Math.PI;
+        // An unsigned angle, 0 to π, reads a line swung through to the mirror side as if it had
+        // turned the right way: 60° clockwise and 60° counterclockwise look alike. Atan2 of the Z
+        // part of the cross product and the dot product keeps the sense, from −180 to 180 degrees.
+        var a = lines[0].Direction;
+        var b = lines[1].Direction;
+        return Math.Atan2(Vector3d.CrossProduct(a, b).Z, a * b) * 180 / Math.PI;
     }
 
     [Fact]
     public void Angle_turns_two_lines_to_the_rest_angle_or_keeps_their_angle()
     {
-        var angle = new AngleComponent();
-        angle.Set(0, Ray(0));
-        angle.Set(1, Ray(90));
-        // Rest angle π/3, so the lines start at 90° and are expected to end at 60°.
-        angle.Set(2, Math.PI / 3);
-        Assert.Equal(60, Solve(angle), 4);
-
-        // With no rest angle given, the angle the lines start at, 90°, is kept.
-        var keep = new AngleComponent();
-        keep.Set(0, Ray(0));
-        keep.Set(1, Ray(90));
-        Assert.Equal(90, Solve(keep), 4);
+        // Rest angle π/3, so lines that start 90° apart are expected to end 60° apart, turning the
+        // way they started: a pair counterclockwise from input 0 to input 1 ends at 60°, a clockwise
+        // pair at −60°. The same holds when the first line does not lie along X.
+        foreach (var (first, second, end) in new[] { (0.0, 90.0, 60.0), (0.0, -90.0, -60.0), (200.0, 290.0, 60.0), (30.0, -60.0, -60.0) })
+        {
+            var angle = new AngleComponent();
+            angle.Set(0, Ray(first));
+            angle.Set(1, Ray(second));
+            angle.Set(2, Math.PI / 3);
+            Assert.Equal(end, Solve(angle), 4);
+        }
+
+        // Rest angle 2π/3, above the start, opens the lines: 90° goes to 120° and −90° to −120°.
+        foreach (var (second, end) in new[] { (90.0, 120.0), (-90.0, -120.0) })
+        {
+            var open = new AngleComponent();
+            open.Set(0, Ray(0));
+            open.Set(1, Ray(second));
+            open.Set(2, 2 * Math.PI / 3);
+            Assert.Equal(end, Solve(open), 4);
+        }
+
+        // With no rest angle given, the angle the lines start at, 90° or −90°, is kept.
+        foreach (var second in new[] { 90.0, -90.0 })
+        {
+            var keep = new AngleComponent();
+            keep.Set(0, Ray(0));
+            keep.Set(1, Ray(second));
+            Assert.Equal(second, Solve(keep), 4);
+        }
     }
 
     [Fact]
     public void AngleSnap_snaps_to_the_nearest_multiple_of_the_factor()
     {
-        var snap = new AngleSnapComponent();
-        snap.Set(0, Ray(0));
-        snap.Set(1, Ray(50));
-        // With no factor set, 50° is expected to snap to 45°.
-        Assert.Equal(45, Solve(snap), 4);
+        // With no factor set, 50° is expected to snap to 45°. A clockwise pair 50° apart snaps to
+        // −45°, and pairs whose first line is not along X snap by the angle between the lines.
+        foreach (var (first, second, end) in new[] { (0.0, 50.0, 45.0), (0.0, -50.0, -45.0), (30.0, 80.0, 45.0), (200.0, 150.0, -45.0) })
+        {
+            var snap = new AngleSnapComponent();
+            snap.Set(0, Ray(first));
+            snap.Set(1, Ray(second));
+            Assert.Equal(end, Solve(snap), 4);
+        }
     }
 
     [Fact]
     public void ClampAngle_turns_an_angle_outside_the_limits_to_the_nearer_one_and_leaves_one_inside()
     {
         // The limits are 90° (input 2) and 30° (input 3). So 120° clamps to 90°, 60° stays at 60°,
-        // and 20° rises to 30°.
-        foreach (var (start, end) in new[] { (120.0, 90.0), (60.0, 60.0), (20.0, 30.0) })
+        // and 20° rises to 30°. The limits bound the size of the angle, not its sense, so the same
+        // pairs turned clockwise end at −90°, −60° and −30°. Pairs whose first line is at 100° clamp
+        // by the angle between the lines: +120° to 90° and −120° to −90°.
+        foreach (var (first, second, end) in new[]
+        {
+            (0.0, 120.0, 90.0), (0.0, 60.0, 60.0), (0.0, 20.0, 30.0),
+            (0.0, -120.0, -90.0), (0.0, -60.0, -60.0), (0.0, -20.0, -30.0),
+            (100.0, 220.0, 90.0), (100.0, -20.0, -90.0),
+        })
         {
             var clamp = new ClampAngleComponent();
-            clamp.Set(0, Ray(0));
-            clamp.Set(1, Ray(start));
+            clamp.Set(0, Ray(first));
+            clamp.Set(1, Ray(second));
             clamp.Set(2, Math.PI / 2);
             clamp.Set(3, Math.PI / 6);
             Assert.Equal(end, Solve(clamp), 4);
